Arguments given to the launcher are lost. Whatever a user types after its name, or drops onto it as a file, the chosen build always starts with an empty command line, so it never learns about them. Pass the arguments on to the started build, in the same order and with the same contents, including ones with spaces, quotes, trailing backslashes or nothing in them. The build runs in the bin folder, so an argument naming an existing file or folder should arrive as its full path. Starting without arguments must behave as it does today.

The gap sits in two places that agree with each other. Main takes no parameters, so the launcher never looks at what it is started with, and Bin__Launch constructs its ProcessStartInfo with String.Empty as the argument string. The comment above Bin__Launch even states it: the file starts with no arguments. Nothing fails and no message appears, so a user who drops a file onto the launcher sees the program open as if the file had never been mentioned.

That matters because a launcher is meant to stand in for the program it starts. A shortcut or a script aimed at the launcher should be able to do what the same shortcut aimed at a particular build can do. Today the only way to hand anything to a build is to bypass the launcher and choose the executable by hand, which defeats its purpose. Whether every build acts on its arguments still has to be checked, but dropping them silently rules it out for all of them.

The smallest idea is to give Main a String array, join it with spaces and pass the result. That is wrong as soon as an argument contains a space. By the time Main sees the array, the quotes the user typed are gone, so an argument such as my plan.txt would reach the build as two arguments, my and plan.txt. The array has to be turned back into a command line that splits into the same pieces, which means quoting.

Another route is to take the raw text from Environment.CommandLine and cut off the first token. It avoids requoting, but it needs its own small parser to find where the launcher's own name ends, quoted or not. It also leaves no clean way to treat one argument differently from the next, and the working directory forces me to do exactly that. So I work from the array and rebuild the string.

The working directory is the less obvious half of the need. Bin__Launch runs the build with the bin folder as its working directory, according to its comment, and I want to leave that alone because a build may well look for its own files there. But a relative name typed by the user is meant relative to the folder the user is in. Forwarded untouched, plan.txt would be looked up in the bin folder and probably not found, so plain forwarding would work for dropped files and fail for typed ones.

I therefore resolve an argument to its full path when it names a file or folder that exists, as seen from the launcher's own current directory. Testing for existence is what keeps options and plain words safe: something like -verbose is normally not the name of anything on disk and goes through unchanged. The cost is that a plain word which happens to match a file or folder in the current directory is expanded as well. I accept that, since the launcher cannot know what the build means by each argument, and a path is the likelier reading.

The reverse case also has a limit. A relative name for a file that does not exist yet is passed as typed, so the build will interpret it against the bin folder. Guessing that any unknown word is a path would damage ordinary options, so I prefer to leave it and say so in the comment. The resolving sits in a try whose catch falls through to the argument as typed, because a path that cannot be expanded is no reason to refuse to start the program.

For quoting I follow the usual Windows splitting rules, which the .NET runtime applies as well when it fills the array for Main. An argument that is not empty and holds no space, tab or double quote needs nothing and is returned as it is. Everything else is wrapped in double quotes. An empty argument has to be wrapped too, giving a bare pair of quotes, otherwise it would vanish and shift every argument after it.

Backslashes are the part that is easy to get wrong. They are ordinary characters unless a run of them stands directly before a double quote, and then each pair means one backslash and an odd one escapes the quote. So I count the run as I go. Before an ordinary character I write it unchanged, before a quote I write twice the count plus one, and at the end I write twice the count, because the closing quote follows.

Take the launcher started in C:\Drawings with the single argument my plan.txt, where that file exists. Under the present lines the build gets an empty argument string. Under the new ones the argument is first resolved to C:\Drawings\my plan.txt and then, because of the space, quoted as "C:\Drawings\my plan.txt". The build receives one argument, and it points at the right file even though the build runs in the bin folder.

A second example shows the backslash rule. For an existing folder given as C:\My Files\ the present lines again pass nothing. Simply putting quotes around it would give "C:\My Files\", where the last backslash escapes the closing quote and the argument swallows whatever comes after it. The new lines write "C:\My Files\\", which splits back into C:\My Files\ exactly. In the same way say "hi" becomes "say \"hi\"" and comes back with its quotes intact.

With no arguments the loop over the array never runs and the builder yields the empty string, which is the value the ProcessStartInfo gets today, so an ordinary double click behaves as before. The one new way to fail is a command line too long for the system, which resolving can make slightly likelier. In that case Process.Start should throw, and per the comment on Bin__Launch that leads to the existing error box, so I add no message of my own.

I keep the built string in a static field beside pv_Bin__Path and fill it as the first thing in Main. That matches how this class hands everything else from step to step, and it leaves the signature of Bin__Launch, and so its callers, untouched. Filling it first also means relative names are resolved against the directory the launcher was started in, before anything else has a chance to run. The comments that describe starting the build without arguments need to change along with it.

A test should pin the round trip rather than the exact quoting. Start a small stand-in build that writes out the arguments it receives, and give the launcher a plain word, an empty argument, one with a space, one with embedded quotes, and one with a space and a trailing backslash. The list that comes out should equal the list that went in. A separate case should start from another folder with a relative name that exists there and expect the full path, and a last one should pass nothing and expect nothing.

@@ -5,10 +5,11 @@
  * then checks which executables exist in the bin folder and sets a second group of availability
  * flags. Finally it walks a fixed preference order over both groups and starts the first build
  * that matches. All of this state lives in static fields, so the three steps must run in exactly
- * this order.
+ * this order. Arguments given to the launcher are handed on to the build that is started.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -78,6 +79,12 @@
 	/// </summary>
 	private static String pv_Bin__Path = String.Empty;
 
+	/// <summary>
+	/// The launcher's own arguments, quoted again as one command line; set at the start of Main and
+	/// passed to whichever build is started. It is empty when the launcher got no arguments.
+	/// </summary>
+	private static String pv_Launch_Arguments = String.Empty;
+
 	//This is for avoiding unnecessary processing while trying to find out the current platform the OS is running in.
 	private static Boolean pv_Platform_Bitness_Tested = false;
 
@@ -92,8 +99,12 @@
 	/// apartment.
 	/// </summary>
 	[STAThread]
-	private static void Main()
-	{
+	private static void Main(String[] rv_arguments)
+	{
+		// Done first, so that relative paths are resolved against the folder the launcher was
+		// started in.
+		pv_Launch_Arguments = Arguments__Build(rv_arguments);
+
 		Application.EnableVisualStyles();
 
 		pv_Entire_Application_Name = "Easy Sketcher";
@@ -125,16 +136,16 @@
 	}
 
 	/// <summary>
-	/// Starts the file with no arguments and the bin folder as working directory, and does not wait
-	/// for it to finish. If the file or the folder is missing, nothing starts and no message is
-	/// shown. Only an exception from Process.Start produces the error box.
+	/// Starts the file with the arguments held in pv_Launch_Arguments and the bin folder as working
+	/// directory, and does not wait for it to finish. If the file or the folder is missing, nothing
+	/// starts and no message is shown. Only an exception from Process.Start produces the error box.
 	/// </summary>
 	private static void Bin__Launch(String Bin__PathName, String Folder__PathName)
 	{
 		ProcessStartInfo Bin__ProcessStartInfo = null;
 
 		if ((File.Exists(Bin__PathName)) && (Directory.Exists(Folder__PathName))) {
-			Bin__ProcessStartInfo = new ProcessStartInfo(Bin__PathName, String.Empty);
+			Bin__ProcessStartInfo = new ProcessStartInfo(Bin__PathName, pv_Launch_Arguments);
 			// Runs the executable directly instead of going through the shell.
 			Bin__ProcessStartInfo.UseShellExecute = false;
 			Bin__ProcessStartInfo.RedirectStandardInput = false;
@@ -151,6 +162,86 @@
 				"Error", MessageBoxButtons.OK);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Joins the arguments into one command line, in the order given and separated by single
+	/// spaces. The result is the empty string when there are no arguments.
+	/// </summary>
+	private static String Arguments__Build(String[] rv_arguments)
+	{
+		StringBuilder pv_command_line = new StringBuilder();
+
+		foreach (String pv_string in rv_arguments) {
+			if (pv_command_line.Length > 0) {
+				pv_command_line.Append(' ');
+			}
+
+			pv_command_line.Append(Argument__Quote(Argument__Path_Resolve(pv_string)));
+		}
+
+		return pv_command_line.ToString();
+	}
+
+	/// <summary>
+	/// The started build runs in the bin folder, where a relative path would point elsewhere. An
+	/// argument that names an existing file or folder is therefore turned into its full path; any
+	/// other argument, including the name of a file that does not exist yet, is returned as typed.
+	/// </summary>
+	private static String Argument__Path_Resolve(String rv_argument)
+	{
+		try {
+			if ((File.Exists(rv_argument)) || (Directory.Exists(rv_argument))) {
+				return Path.GetFullPath(rv_argument);
+			}
+		}
+		catch {
+			// A path that cannot be expanded is passed on as typed.
+		}
+
+		return rv_argument;
+	}
+
+	/// <summary>
+	/// Quotes one argument so that the started build reads back exactly the same text. Example:
+	/// C:\My Files\ becomes "C:\My Files\\", because a single backslash before the closing quote
+	/// would escape that quote.
+	/// </summary>
+	private static String Argument__Quote(String rv_argument)
+	{
+		StringBuilder pv_quoted = null;
+		Int32 pv_backslashes = 0;
+
+		// An empty argument still needs its quotes, otherwise it would disappear.
+		if ((rv_argument.Length > 0) && (rv_argument.IndexOfAny(new Char[] { ' ', '\t', '"' }) < 0)) {
+			return rv_argument;
+		}
+
+		pv_quoted = new StringBuilder();
+		pv_quoted.Append('"');
+		foreach (Char pv_char in rv_argument) {
+			if (pv_char == '\\') {
+				pv_backslashes++;
+				continue;
+			}
+
+			// Backslashes are special only in front of a quote: there they are doubled, and one
+			// more escapes the quote itself.
+			if (pv_char == '"') {
+				pv_quoted.Append('\\', (pv_backslashes * 2) + 1);
+			}
+			else {
+				pv_quoted.Append('\\', pv_backslashes);
+			}
+			pv_backslashes = 0;
+			pv_quoted.Append(pv_char);
+		}
+
+		// The closing quote follows, so trailing backslashes are doubled as well.
+		pv_quoted.Append('\\', pv_backslashes * 2);
+		pv_quoted.Append('"');
+
+		return pv_quoted.ToString();
 	}
 
 	/// <summary>
